The wave's allocated pick summary, grouped by owner, SKU, location and LPN, can only be ordered by fields of individual pick rows. Callers should also be able to pass TOTAL_ALLOCATED_QTY or TOTAL_AVAILABLE_QTY as the sort field and get summaries in ascending order of that total, so pickers can start with the smallest quantities. Other sort fields must behave as they do now.

The sort field is applied to `pickDetails`, the raw `shipping_pick_detail` rows, before they are grouped, and the summaries then follow the order in which each group's first row appears. That works for LOC or SKU_ID, which are the same across a group. It cannot work for a quantity, because the totals only come into being when `TOTAL_ALLOCATED_QTY` and `TOTAL_AVAILABLE_QTY` are summed for each summary. Passing one of those names today asks the row sort for a field that the rows probably do not have, so it most likely fails.

The nearest thing a caller can do now is sort by ALLOCATED_QTY, and that misleads. Take location A-01 with rows of 1 and 9, and B-01 with a single row of 4. The rows sort to 1, 4, 9, so A-01 with a total of 10 comes before B-01 with 4. With TOTAL_ALLOCATED_QTY recognised, the row sort is skipped, the groups are built, and the summaries are ordered by their totals: B-01 with 4, then A-01 with 10. A sort field of LOC still takes the row sort exactly as before.

I recognise the two names in the existing `sortfield` argument instead of adding a parameter. The method very likely implements a service interface, so its signature should stay put, and the names are already the property names on the returned DTO. Using `nameof` keeps them tied to those properties. Sorting has to wait until after the grouping loop, since neither total exists earlier.

The match is on the exact name, so a combined or differently cased expression still goes to the row sort. `OrderBy` is stable, so equal totals keep the order in which their groups were built. A group without matching inventory has an available total of 0 and therefore comes ahead of any positive total. Tests should pin the A-01 and B-01 case for allocated quantity, a similar one for available quantity including a group with no inventory, a tie, and an unchanged result for LOC and for an empty sort field.

@@ -214,7 +214,11 @@
                     // Pick rows qualify when they still have allocated quantity, are not at an
                     // excluded location, and do not have PICK_UDF1 set to "Y".
                     var pickDetails = crudSingle.GetByQuery<shipping_pick_detail>(n => n.ALLOCATED_QTY > 0 && shippingOrderIds.Contains(n.SHIPPING_ORDER_ID) && !excludeLocs.Contains(n.LOC) && (string.IsNullOrEmpty(n.PICK_UDF1) || n.PICK_UDF1 != "Y"));
-                    if (pickDetails.Any() && !string.IsNullOrEmpty(sortfield))
+                    // The two totals exist only on the summaries, so a sort by one of them is left
+                    // until the groups have been built.
+                    bool sortByAllocatedTotal = sortfield == nameof(ShippingWavePickDetailSummaryDTO.TOTAL_ALLOCATED_QTY);
+                    bool sortByAvailableTotal = sortfield == nameof(ShippingWavePickDetailSummaryDTO.TOTAL_AVAILABLE_QTY);
+                    if (pickDetails.Any() && !string.IsNullOrEmpty(sortfield) && !sortByAllocatedTotal && !sortByAvailableTotal)
                     {
                         // The string overload of OrderBy sorts by the named field. GroupBy then
                         // keeps groups in the order their first rows appear, so the summaries
@@ -253,6 +257,16 @@
                             PICK_ID_LIST = group.Select(n => n.PICK_ID).ToList()
                         });
                     }
+                    // Smallest total first; summaries with equal totals keep the order in which
+                    // their groups were built.
+                    if (sortByAllocatedTotal)
+                    {
+                        shippingPickDetailSummaryDTOs = shippingPickDetailSummaryDTOs.OrderBy(n => n.TOTAL_ALLOCATED_QTY).ToList();
+                    }
+                    else if (sortByAvailableTotal)
+                    {
+                        shippingPickDetailSummaryDTOs = shippingPickDetailSummaryDTOs.OrderBy(n => n.TOTAL_AVAILABLE_QTY).ToList();
+                    }
                 }
             }
             return shippingPickDetailSummaryDTOs;
